Reading any of the IAnsEnum enumerators from C# today means writing a loop around Next by hand. The end of the sequence raises no exception, so a caller who forgets to test the fetched count loops forever, and nothing connects these interfaces to foreach or LINQ. Please let callers iterate each of the eight enumerators as an ordinary typed sequence that stops by itself at the end. Iteration should start from the enumerator's current position, fetch items only as they are asked for, and let native failures through as exceptions. The COM interface declarations must keep their layout.

The IAnsEnum interfaces follow the classic COM enumerator pattern: Next, Skip, Reset and Clone. Next returns void on the managed side, so the HRESULT is not available to the caller. The summary on the family already explains the consequence: S_FALSE is a success code, no exception is raised, and the fetched count is the only end signal. That is correct, but it leaves every caller to write the same loop and to get the same check right.

The cause is the shape of the declarations rather than a defect in any one of them. None of these enumerators is an IEnumerable, so foreach does not accept them and LINQ has nothing to work with. A caller who treats Next like MoveNext, or who expects an exception at the end, gets a loop that never finishes.

Take an IAnsEnumInts over the values 5, 0 and 7. With a count argument of 1, three calls to Next should give 5, 0 and 7, each with a fetched count of 1, and the fourth gives a fetched count of 0 and no exception. A hand-written loop has to test that count. Testing the element instead would stop early, because 0 is a legitimate value in the middle of the sequence. With the new AsEnumerable method, foreach yields 5, 0 and 7 and then ends.

I cannot put the convenience on the interfaces themselves. Early-bound calls go through the vtable in declaration order, so an additional member on any of them would claim a slot that the native object does not have. Changing Next to return the HRESULT would keep the slot, but it would alter a signature that existing callers may compile against, and it would turn failures that now raise exceptions into return values that can be ignored. Extension methods avoid both problems, because they are ordinary static methods that call the existing Next.

All eight enumerators get a method with the same name, AsEnumerable, in one static class called AnsEnumExtensions. The element types differ: strings, doubles, ints, uints, IDispatch objects, and wrappers for pairs and legend rules. The signatures of Next are otherwise the same, so a private generic delegate with two out parameters can describe all of them. One private iterator, Iterate, then holds the loop and the end check, and each public method only passes its own Next to it. Eight copies of the loop would work too, but the end check is exactly the part that should exist once.

The count passed to Next has to be 1. Each Next has a single out slot for the element, so asking the native side for more than one item would invite it to write past that slot. Fetching in batches is therefore not an optimisation I can offer on top of these declarations. The cost is one native call per item, plus one final call that finds the end, which is what a careful hand-written loop pays as well.

Position needs a deliberate decision. A COM enumerator carries its own cursor, and I let the sequence start wherever that cursor stands. For the 5, 0, 7 example, calling Skip with 1 and then iterating gives 0 and 7. Calling Reset silently would discard such a Skip, so I leave that to the caller. The price is that a second foreach over the same sequence yields nothing until Reset is called, which differs from what people expect of a list, so the class summary says it outright.

I also consider calling Clone at the start of each iteration, which would make the sequence repeatable. It would create an extra native object every time and would depend on every native enumerator supporting Clone properly, which I would have to check first. Callers who want an independent walk can clone explicitly, and the comment on Clone now mentions that use.

The iterator is lazy. Nothing is read until the first MoveNext, and leaving a foreach early keeps the native cursor just after the last item yielded, because there is no read-ahead. A failing HRESULT from Next surfaces as an exception from MoveNext, since Iterate catches nothing. Existing code is unaffected: the coordinate system, delegate and double collection interfaces are not involved, and the Doubles properties that return IAnsDoubleColl behave as before. One point still has to be checked: if some project embeds these interop types rather than referencing the assembly, a static class cannot be embedded, and that project would need a normal reference to use the new methods.

Tests can use a managed class that implements IAnsEnumInts, with no native object. They should pin down that 5, 0, 7 comes back complete, that an empty enumerator yields nothing, that Skip is respected, that a second pass is empty until Reset, that every request asks for exactly 1 item, and that an exception thrown by Next reaches the caller. One short case for each of the other seven enumerators is enough to cover the element types.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of native COM interfaces: a collection of coordinate systems, one
  * coordinate system's transform and alignment data, a callback list, a collection of doubles, and
- * a family of typed enumerators. Each interface is tied by its Guid to a native interface, and
+ * a family of typed enumerators, followed by extension methods that expose those enumerators as
+ * .NET sequences. Each interface is tied by its Guid to a native interface, and
  * early-bound calls go through the object's vtable in member declaration order, so members must
  * not be reordered, inserted or removed. Dual interfaces also carry DispId numbers for late-bound
  * IDispatch callers. A failing HRESULT from any of these methods surfaces in .NET as an exception
@@ -9,6 +10,7 @@
  */
 namespace Melmedex.Common.Interop.AnsCoreObjects {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -340,7 +342,8 @@
     /// IUnknown, and their DispId values play no part in vtable calls. Next has a single out slot
     /// for the element and a second out value for the count actually fetched. The usual
     /// end-of-sequence S_FALSE is a success code and raises no exception, so the fetched count is
-    /// the only end signal.
+    /// the only end signal. The AsEnumerable methods of AnsEnumExtensions make that check for
+    /// callers that want foreach or LINQ.
     /// </summary>
     [ComImport]
     [Guid("330b49ce-7594-4892-99a3-9910d6725a15")]
@@ -364,7 +367,8 @@
         void Reset();
 
         /// <summary>
-        /// Clone returns the new enumerator through an out parameter of the same interface type.
+        /// Clone returns the new enumerator through an out parameter of the same interface type. By
+        /// COM convention it has its own position, so it can be iterated without moving this one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
@@ -549,4 +553,61 @@
         [DispId(4)]
         void Clone([MarshalAs(UnmanagedType.Interface)] out IAnsEnumUINTs ppEnumUINTs);
     }
+
+    /// <summary>
+    /// Exposes each IAnsEnum interface as a lazy .NET sequence. Iteration starts at the
+    /// enumerator's current position and moves it, so a second pass yields nothing until the
+    /// caller calls Reset. These are plain managed methods and take no vtable slot.
+    /// </summary>
+    public static class AnsEnumExtensions {
+
+        private delegate void NextItem<T>(uint ulNum, out T item, out uint pcFetched);
+
+        public static IEnumerable<IAnsBSTRVARIANTPair> AsEnumerable(this IAnsEnumBSTRVARIANTPairs piEnum) {
+            return Iterate<IAnsBSTRVARIANTPair>(piEnum.Next);
+        }
+
+        public static IEnumerable<string> AsEnumerable(this IAnsEnumBSTRs piEnum) {
+            return Iterate<string>(piEnum.Next);
+        }
+
+        public static IEnumerable<double> AsEnumerable(this IAnsEnumDoubles piEnum) {
+            return Iterate<double>(piEnum.Next);
+        }
+
+        public static IEnumerable<object> AsEnumerable(this IAnsEnumIDisps piEnum) {
+            return Iterate<object>(piEnum.Next);
+        }
+
+        public static IEnumerable<int> AsEnumerable(this IAnsEnumInts piEnum) {
+            return Iterate<int>(piEnum.Next);
+        }
+
+        public static IEnumerable<IAnsLegendRule> AsEnumerable(this IAnsEnumLegendRules piEnum) {
+            return Iterate<IAnsLegendRule>(piEnum.Next);
+        }
+
+        public static IEnumerable<IAnsUINTUINTPair> AsEnumerable(this IAnsEnumUINTUINTPairs piEnum) {
+            return Iterate<IAnsUINTUINTPair>(piEnum.Next);
+        }
+
+        public static IEnumerable<uint> AsEnumerable(this IAnsEnumUINTs piEnum) {
+            return Iterate<uint>(piEnum.Next);
+        }
+
+        /// <summary>
+        /// Always asks for one item, because Next has room for only one element.
+        /// </summary>
+        private static IEnumerable<T> Iterate<T>(NextItem<T> next) {
+            while (true) {
+                T item;
+                uint fetched;
+                next(1, out item, out fetched);
+                if (fetched == 0) {
+                    yield break;
+                }
+                yield return item;
+            }
+        }
+    }
 }
